The harbour crane only ever considers the first exportable item in storage. If that item's type fits no ship tile, nothing is exported even when other stored items would fit, and the ship is treated as fully loaded. Export should load any item that fits.

Today the export path takes `ItemsForExport().FirstOrDefault()` and looks for a ship tile that can take one more of that item's type. If no tile accepts that type, it returns default. `ShipExportJobGenerate` then yields no job, and `ShipLoaded`, which calls the same non-reserving path, reports the ship as loaded. So one unfit item at the front of storage blocks every item behind it.

Here is an example. All eight considered slots already hold other types, and slot 3 holds two of type C with `StackCount` 5. Storage holds an A first and then a C. The present code picks A, finds no tile, and returns default, so the ship goes away with slot 3 not full. With the new lines A is skipped and the C is paired with slot 3.

The fix is to walk the exportable items in order and return the first one that has a tile. I keep the order of `ItemsForExport` so the choice among items that fit stays the same as now. I also keep the same Zip with `Enumerable.Range(0, 8)`, so the same eight tiles are considered. The tile pairs are built once with `ToList` before the loop instead of once per item, since `GetShipTiles` does tile lookups.

`ShipCanTakeOneMoreOf` depends only on the type, the tile index and the ship's cargo lists. Export lists are changed only at the moment of return, when reserve is set. So a type that found no tile will not find one later in the same call, and I remember such types in a `HashSet<ObjectType>` to skip their other items. Null items and items without meta are skipped instead of ending the search. The old `if (shipTile != null)` check stays in place and is now always true, which does no harm.

The summary of the method has to say that an item that fits nowhere no longer blocks the rest. `ShipLoaded` is documented as true when no stored item fits any ship tile, and with this change it actually means that. A test should pin down three cases: the A-then-C case above, which gives C and slot 3; an empty tile list, which gives default; and a storage of only unfit items, which gives default with no export list touched.

@@ -179,10 +179,11 @@
         ShipExportJobGenerate() ?? base.GenerateExitJob(shipHeightBias);
 
     /// <summary>
-    /// Picks the first exportable item and the first ship tile whose export slot can take one more
-    /// of its type, but only while the ship is in Export or Import state. With reserve set, the
-    /// item is appended to that tile's export list, so a later call sees the slot as fuller.
-    /// Returns default, with every element null, when nothing fits.
+    /// Walks the exportable items in order and picks the first one for which a ship tile's export
+    /// slot can take one more of its type, together with that tile, but only while the ship is in
+    /// Export or Import state. An item that fits no tile does not block the items after it. With
+    /// reserve set, the item is appended to that tile's export list, so a later call sees the slot
+    /// as fuller. Returns default, with every element null, when no item fits.
     /// </summary>
     private (GameObject item, Tile shipTile, Vector3? pickupPos) ShipExportJob(bool reserve = false)
     {
@@ -190,18 +191,30 @@
         {
             if (transform != null)
             {
-                var item = ItemsForExport().FirstOrDefault();
-
-                if (item != null && item.HasMeta())
+                // Pairs tiles with indices 0 to 7. Zip stops at the shorter sequence, so only
+                // the first eight yielded tiles are considered even though up to ten can be
+                // yielded. The pairs are collected once and shared by every item below.
+                var shipTilesWithIndex = GetShipTiles().Zip(Enumerable.Range(0, 8), (tile, tileindex) => (tile, tileindex)).ToList();
+                // Types already found to fit no tile, so further items of the same type are skipped.
+                var typesWithoutRoom = new HashSet<ObjectType>();
+
+                foreach (var item in ItemsForExport())
                 {
+                    if (item == null || !item.HasMeta())
+                        continue;
 
                     ObjectType objectTypeItem = item.GetObjectType();
-
-                    // Pairs tiles with indices 0 to 7. Zip stops at the shorter sequence, so only
-                    // the first eight yielded tiles are considered even though up to ten can be
-                    // yielded.
-                    var shipWithTile = GetShipTiles().Zip(Enumerable.Range(0, 8), (tile, tileindex) => (tile, tileindex))
+                    if (typesWithoutRoom.Contains(objectTypeItem))
+                        continue;
+
+                    var shipWithTile = shipTilesWithIndex
                         .FirstOrDefault(t => ShipCanTakeOneMoreOf(objectTypeItem, t.tileindex));
+                    if (shipWithTile.tile == null)
+                    {
+                        typesWithoutRoom.Add(objectTypeItem);
+                        continue;
+                    }
+
                     Tile shipTile = shipWithTile.tile;
                     if (shipTile != null)
                     {
